Selling price collections announce removed prices through CollectionChanged but never announce new ones, so a subscriber's view goes stale when a price list lookup creates an entry or one is added through IList. Subscribers should be told about each such addition, with the price concerned.

The price list indexer returns the entry with a matching name, and on a miss it builds a SellingPrice, puts it in InnerList and returns it. Nothing is raised at that point, and the comment there says so. Remove does raise CollectionChanged with SellingPriceChangeAction.Deleted, even for a price whose LongID is 0. A subscriber can therefore hear that a price has gone without ever having heard that it arrived. InventoryItem and WarehouseContext both expose a SellingPrices collection, so code holding one can trigger such an addition with a plain lookup.

I raise the event in the indexer with the Added action, after the price is in the list. The order matters: a handler that looks up the same price list then finds the new entry instead of creating a second one. Entries can also come in through IList, which CollectionBase implements, and an OnInsertComplete override covers Add and Insert there. That override alone is not enough, because InnerList.Add goes straight to the underlying list and never calls the hook. For the same reason, one addition never produces two events.

Take an empty collection with one subscriber and a lookup for a list named "Retail". Today Count goes from 0 to 1 and the subscriber gets no call. With the change Count still goes to 1, and the subscriber gets one call carrying Added and the same object the indexer returns. A second "Retail" lookup matches the existing name and raises nothing, now as before. An object passed to IList.Add that is not a SellingPrice is still accepted, without an event, since I do not want to introduce a new rejection here.

The visible difference is that a read which creates an entry now runs handlers. A subscriber that treats every event as a deletion would misbehave, so existing handlers still have to be checked for whether they look at Action. If a handler throws, CollectionBase takes an IList addition back out, whereas the indexer leaves its entry in place and the exception reaches the reader. Replacing an entry through the IList setter stays unannounced. Tests should pin down one Added event on a miss, none on a hit, one for IList.Add, and a handler that looks up the same list without growing the collection further.

@@ -47,12 +47,15 @@
 				{
 					// Names are compared case-sensitively. On a miss the getter adds a new price
 					// for this owner, warehouse and list, so a read can grow the collection
-					// without raising CollectionChanged.
+					// and raise CollectionChanged.
 					if (string.Compare(p.PriceList.Name, priceList.Name) == 0)
 						return p;
 				}
 				SellingPrice price = new SellingPrice(this.owner, this.warehouse, priceList);
 				this.InnerList.Add(price); 
+				// Raised once the price is in the list, so a handler that looks up the same price
+				// list finds this entry instead of adding another.
+				OnCollectionChanged(new SellingPriceCollectionChangedEventArgs(price, SellingPriceChangeAction.Added));
 				return price; 
 			}
 		}
@@ -136,6 +139,17 @@
 				deletedItems.Add(price);
 
 			OnCollectionChanged(new SellingPriceCollectionChangedEventArgs(price, SellingPriceChangeAction.Deleted));
+		}
+
+		/// <summary>
+		/// CollectionBase calls this after IList.Add or IList.Insert has put an entry in the list.
+		/// The price list indexer works on InnerList and raises the event itself.
+		/// </summary>
+		protected override void OnInsertComplete(int index, Object value)
+		{
+			SellingPrice price = value as SellingPrice;
+			if (price != null)
+				OnCollectionChanged(new SellingPriceCollectionChangedEventArgs(price, SellingPriceChangeAction.Added));
 		}
 
 		/// <summary>
